The control panel wall tile always comes out with the same grey on its plastic slot. A level that wants that panel in another color, or glowing more or less, has to build the tile and then reach into its material list by position. That position is not the same on tile D, so code written for one tile recolors the metal on the other. Let callers ask for this tile with their own diffuse and emissive colors on the plastic, without knowing the slot order. Existing callers must get exactly the tile they get today.

The plastic slot takes its two colors from literals inside PopulateMaterials: Diffuse and Emissive are both new Color(128, 128, 128, 255). GetEntity receives only an engine and passes prop.Materials and that engine straight through, so nothing a caller supplies can influence the color. The only route to a differently colored panel is to take the finished prop and change an entry in its Materials afterwards.

That route is worse than it sounds, because of what the summary above PopulateMaterials says. On tile D the sample metal is second and the plastic third, and copying blocks between the two files would swap those slots. So here the plastic is second. A caller who recolors index 1 gets the plastic on this tile and the sample metal on tile D, and nothing complains, since both entries are the same type. Knowledge of the order belongs in the code that fills the list, so that is where the color choice should arrive.

I want the two colors to come in as parameters and land on the one slot that is plastic. I keep diffuse and emissive separate instead of taking a single tint. They are separate properties on the material, and a control panel is the sort of surface where somebody wants the same base color with a stronger or weaker glow. One combined value would force both to move together, and the caller would be back to editing the list by index for the other half.

I limit the option to the plastic. The metals could be opened up in the same way, but six color arguments in a row would be easy to mix up, and it is the plastic whose place the comment warns about together with the sample metal. The metal blocks stay as they are, and so does the order in which the three entries are added, because the model's parts probably pick their material by that order.

The shape of the entry points needs some care. Optional parameters on GetEntity would change its compiled signature, and an overload under the same name could upset anything that finds the method by name alone. The engine resolves entities from strings, so it is possible that it finds these factory methods by reflection; that still has to be checked, but I do not need to depend on the answer. If the new entry points carry their own names, GetEntity(Engine) and PopulateMaterials(collection, engine) keep their exact signatures and each stays the only method of its name in the class.

The two existing methods then become thin calls that pass the default colors on. I put those defaults in two private read-only fields beside each other at the top of the class, both (128, 128, 128, 255), so that the pair of wrappers cannot drift apart. Color is a value type, so handing the same field to every tile shares no state between them, and each call still creates its own PropMaterial for the slot.

Take a caller who wants a red panel with a faint glow: diffuse (160, 32, 32, 255) and emissive (64, 0, 0, 255). Today there is no argument to carry either, and the plastic slot comes back as (128, 128, 128, 255) twice. With the new entry point the second material carries (160, 32, 32, 255) and (64, 0, 0, 255). A plain GetEntity(engine) call goes through the defaults and still yields (128, 128, 128, 255) for both, with the usage, the deferred mapping and the returned prop set up by the same code as before.

I pass the colors through untouched. An emissive of (0, 0, 0, 255) is a sensible request for a panel that does not glow, so it must not be taken to mean that no color was given. Alpha is handed over as it is too; whether the deferred path does anything with a value below 255 is a question for the renderer, and quietly forcing it to 255 here would only hide the caller's choice. The order warning has to sit on the method that now holds the material blocks, since that is where somebody would copy from.

A test should pin down three things. The default tile has three materials, with the plastic second and both of its colors at (128, 128, 128, 255). A tile built with two distinct colors has the diffuse and the emissive in the right properties, which a test using one color for both would miss. And the first and third materials of that tile equal those of the default one, so the option never leaks onto the metal.

@@ -11,6 +11,10 @@
 {
     public class CPWallTileIProp_
     {
+        // Colors of the plastic slot when the caller does not choose any.
+        private static readonly Color defaultPlasticDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color defaultPlasticEmissive = new Color(128, 128, 128, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
@@ -23,10 +27,26 @@
         }
 
         /// <summary>
+        /// Fills the material slots with the default colors of this tile.
+        /// </summary>
+        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterialsWithPlastic(collection, engine, defaultPlasticDiffuse, defaultPlasticEmissive);
+        }
+
+        /// <summary>
+        /// Fills the material slots, with the given colors on the plastic one. The metal slots keep
+        /// their own colors.
         /// The order differs from tile D, where sample metal is second and plastic third. Copying
         /// the blocks between the two files would swap those slots.
         /// </summary>
-        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        /// <param name="plasticDiffuse">Diffuse color of the plastic slot, used as given.</param>
+        /// <param name="plasticEmissive">Emissive color of the plastic slot, used as given.</param>
+        public static void PopulateMaterialsWithPlastic(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            Color plasticDiffuse,
+            Color plasticEmissive)
         {
             PropMaterial propMaterial;
 
@@ -41,8 +61,8 @@
             propMaterial = new PropMaterial();
 
             propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
+            propMaterial.Diffuse = plasticDiffuse;
+            propMaterial.Emissive = plasticEmissive;
 
             collection.Add(propMaterial);
 
@@ -57,6 +77,17 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithPlastic(engine, defaultPlasticDiffuse, defaultPlasticEmissive);
+        }
+
+        /// <summary>
+        /// Builds the tile with the given colors on its plastic slot, so that the caller does not
+        /// have to know where that slot sits in the material list.
+        /// </summary>
+        /// <param name="plasticDiffuse">Diffuse color of the plastic slot, used as given.</param>
+        /// <param name="plasticEmissive">Emissive color of the plastic slot, used as given.</param>
+        public static Prop GetEntityWithPlastic(Engine engine, Color plasticDiffuse, Color plasticEmissive)
+        {
             Prop prop;
 
             prop = new Prop(engine);
@@ -69,7 +100,7 @@
             prop.Usage = PropUsage.All;
             prop.Mapping = PropMapping.Deferred;
 
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsWithPlastic(prop.Materials, engine, plasticDiffuse, plasticEmissive);
 
             return prop;
         }
